The groups screen always gives its devices side and its groups side exactly half the width each. Someone who is working through long group names or descriptions cannot take room from the devices tree, and the reverse is just as impossible. Let the user drag the boundary between the two trees. The screen should still open with equal halves. Neither side may be squeezed until it is unusable, even if a very narrow window then cuts off the right edge. The chosen split need not be remembered. The rays screen stays as it is.

The root grid of the groups screen is declared with the column string "*,*", so its two columns are star sized with equal weight, and nothing between them can be grabbed. The groups tree sits in row 1, column 1, and the drag panel sits in row 2. Whatever the window width, the halves are equal: at 1200 units wide, each side gets 600, and the only way to give the groups more room is to widen the whole window. The two trees are rarely equally interesting at the same moment, so a movable boundary is a natural thing for this screen to have.

Avalonia already has GridSplitter in Avalonia.Controls, which the file imports, so no new dependency or using line is needed. The question is where to put it. The textbook arrangement is a third, Auto-sized column in the middle, but that shifts the groups tree to column 2, along with everything else that counts columns, including the drag panel, which spans both of them. I prefer to keep two columns and place the splitter at the left edge of column 1 with the PreviousAndCurrent behaviour. It then resizes columns 0 and 1, and every existing index and span stays correct.

That choice has one consequence: the splitter shares a cell with the groups tree and would cover its first few units. I therefore give the groups tree a left margin equal to the splitter's width, 6, so that the handle has a strip of its own. The groups tree starts 6 units further right than it does now, which is a small visible difference but far better than a handle lying over tree content. The splitter goes only into row 1, between the trees; the grid's other rows follow the new column widths without a handle of their own.

Both columns stay star sized, and this matters for window resizing. When both neighbours are stars, GridSplitter writes the new sizes back as star weights and not as fixed pixels. If the user drags 200 units to the left in a 1200 wide screen, the sides become 400 and 800; if the window then grows to 1500, they become 500 and 1000. Under the present definitions the same window gives 600 and 600, then 750 and 750, whatever the user wants.

Without a lower bound, a drag could reduce one tree to nothing. A ColumnDefinition cannot get a minimum from the short string form, so I build the two definitions explicitly with a MinWidth of 240 each, which the splitter respects. In the 1200 wide case a drag 500 units to the left stops at 240 and 960. The number is a judgement: enough to recognise rows and find the handle again, small enough to leave real freedom in an ordinary window.

The minimum also applies when nobody drags. At 400 units wide the present grid gives 200 and 200; with the minimum each side keeps 240, so the grid wants 480 and the rightmost 80 are cut off. I accept this, because 200 units for a tree with several columns is hardly usable anyway, but it is a change in behaviour below 480 and belongs in the task's wording.

The columns and the splitter belong in the groups view itself and not in ZoneScreenLayout. The rays screen builds its toolbars, trees and columns through that shared class, and nothing there has to change for this. The position is not saved either: a newly built view starts with equal halves again. Remembering it would need a settings entry, which is a separate decision.

A test can build the view and check that the root grid has two star columns of equal weight with a MinWidth of 240, that exactly one GridSplitter sits in row 1, column 1, and that the groups tree's left margin equals the splitter's width. LogicalScreensTests already pairs this control with GroupTreeViewModel, so it is probably the place to extend. What still has to be checked by eye is the handle's appearance, since I leave its template and background to the application's theme, and whether 6 units are comfortable to grab.

@@ -1,7 +1,8 @@
 /*
  * Builds the groups screen in code as a two-column grid. The left column holds the devices toolbar
  * and devices tree. The right column holds the groups toolbar and groups tree, and the drag panel
- * spans both columns in the last row. ZoneScreenLayout supplies the toolbar, tree, column and
+ * spans both columns in the last row. A splitter at the left edge of the groups tree shares the
+ * width between the two sides. ZoneScreenLayout supplies the toolbar, tree, column and
  * value-binding helpers that the rays screen also uses. Each cell gets a new name scope, either a
  * bare NameScope or one from CellScope, which registers the view under RootName.
  */
@@ -34,6 +35,17 @@
     private const string RootName = "GroupGridView";
 
     /// <summary>
+    /// The least width of the devices side and of the groups side, however far the splitter is
+    /// dragged.
+    /// </summary>
+    private const double SideMinWidth = 240;
+
+    /// <summary>
+    /// The width of the splitter and of the strip the groups tree leaves free for it.
+    /// </summary>
+    private const double SplitterWidth = 6;
+
+    /// <summary>
     /// The children are built between registering the view and completing the scope. Once Complete
     /// is called, no further name can be registered in it.
     /// </summary>
@@ -43,7 +55,7 @@
         Name = RootName;
         nameScope.Register(RootName, this);
 
-        var root = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+        var root = new Grid { ColumnDefinitions = CreateSideColumns(), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         Content = root;
 
         var deviceToolbar = ZoneScreenLayout.Toolbar("DeviceMenuItems", () => XamlClosure_27.Build_1());
@@ -75,7 +87,14 @@
         groups.Columns.Add(ZoneScreenLayout.Column(ResManager.TextForLoading, "Device.TextForLoading", _ => (Control)XamlClosure_27.Build_13(CellScope())));
         Grid.SetRow(groups, 1);
         Grid.SetColumn(groups, 1);
+        // The splitter shares this cell, so the tree leaves it a strip on the left.
+        groups.Margin = new Thickness(SplitterWidth, 0, 0, 0);
         root.Children.Add(groups);
+
+        var splitter = CreateSplitter();
+        Grid.SetRow(splitter, 1);
+        Grid.SetColumn(splitter, 1);
+        root.Children.Add(splitter);
 
         var dragPanel = (Control)XamlClosure_27.Build_14(CellScope());
         Grid.SetRow(dragPanel, 2);
@@ -97,6 +116,28 @@
         scope.Register(RootName, this);
         return new ScopeProvider(scope);
     }
+
+    /// <summary>
+    /// Two equal halves to start with. Both stay star sized, so a dragged split keeps its
+    /// proportions when the window is resized.
+    /// </summary>
+    private static ColumnDefinitions CreateSideColumns() => new()
+    {
+        new ColumnDefinition(1, GridUnitType.Star) { MinWidth = SideMinWidth },
+        new ColumnDefinition(1, GridUnitType.Star) { MinWidth = SideMinWidth }
+    };
+
+    /// <summary>
+    /// The handle between the trees. It stands at the left edge of the groups column and resizes
+    /// that column against the one before it.
+    /// </summary>
+    private static GridSplitter CreateSplitter() => new()
+    {
+        Width = SplitterWidth,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        ResizeDirection = GridResizeDirection.Columns,
+        ResizeBehavior = GridResizeBehavior.PreviousAndCurrent
+    };
 
     private sealed class ScopeProvider(INameScope scope) : IServiceProvider
     {
